The help view lets a reader step back and forward through the pages, but it has no direct way to return to the start page. Someone who has followed several links has to press back once per page until the index appears again. Please give the help view model a command, HomeCommand, that takes the browser it is handed straight to the docs index. If the browser is already showing the index itself, nothing should reload. An index opened at a section anchor should still go to the plain start page. Existing commands must behave as they do now.

Today the view model offers three commands: PreviousCommand, NextCommand and OpenTabBrowserCommand. The first two hand over to the browser's own history through BackCommand and ForwardCommand, and the third opens a second browser at the same page. All of them start from wherever the reader currently is. None of them leads to a fixed place, although Address already knows where the docs index lives. That missing link is the whole need: the destination exists, but no command goes there.

Walking back is a poor substitute because its cost grows with the reading. Suppose the reader opens the index, then page A, then page B, then page C. With the present commands it takes three presses of back to see the index again. The history is also not guaranteed to lead there, since it only records what this particular browser has visited. With the new command one press from page C calls Load with Address, and the index comes up whatever the history holds.

I keep the shape of the existing commands. HomeCommand is a RelayCommand<object> with a public setter, it is created in InitCommands, and its handler casts the parameter to ChromiumWebBrowser just as NextHandler does. That lets a view bind it exactly as it binds the others, passing the browser as the parameter. Like NextHandler, it relies on that parameter really being a browser. I do not want different rules for one command out of four, so I leave that as it is.

For the navigation itself I use the browser's Load method and do not assign its Address property. The view probably binds that property to the view model, and writing a local value over a one-way binding can break it. Load asks for the page without touching the binding from my side. Replaying BackCommand until the index appears is the other idea the code suggests, but it depends on the history and would flash through every page on the way.

Pressing home on the start page should leave it alone, because a reload would only flicker and lose the scroll position. A plain string comparison does not settle that. Address is a Windows path, say C:\App\Views\Web\Help\docs\index.html, while a browser that has loaded the page normally reports something like file:///C:/App/Views/Web/Help/docs/index.html. Those strings never match, so the handler would always reload. I parse the reported value as a Uri and compare its LocalPath with Address, which gives C:\App\Views\Web\Help\docs\index.html on both sides. The comparison ignores case because Windows paths do. The parsing also accepts the raw path, in case the browser still holds the bound value.

The local path leaves out the fragment, so file:///C:/App/Views/Web/Help/docs/index.html#setup would look like the index as well. Someone reading at that anchor is not at the plain start page, and pressing home should take them there. I therefore treat an address as home only when its query and fragment are both empty. An address that does not parse as an absolute Uri, such as an empty one, counts as not home, so the command simply loads the index. One consequence I accept is that home does not act as a retry if the index itself has failed to load, since the address then probably still names it.

HelpViewModel is registered by type with SimpleIoc and fetched through the service locator, and neither is affected, because the new command needs nothing extra from the constructor. The comment that sums up what each command does has to mention home, or it becomes incomplete. The help view still needs a button bound to HomeCommand, which belongs with the view.

A test should pin down the decision about being home: the plain index as a file address and as a raw path count, while the index with an anchor, another page and an empty string do not. A directory name with a space is worth including, since the browser reports it as %20 and LocalPath has to turn it back. The load itself needs a live browser, so I would check that by hand from a page several links deep.

@@ -2,7 +2,8 @@
  * Backs a help view that shows the local HTML help documents in a CefSharp browser. Address
  * resolves the docs index against the application base directory, and each command receives the
  * browser control itself as its parameter. Back and forward delegate to that browser's own
- * navigation commands. Opening in a tab builds a second browser at the same page and shows it in
+ * navigation commands. Home loads Address in that browser unless it already shows the plain index
+ * page. Opening in a tab builds a second browser at the same page and shows it in
  * an 800 by 600 dialog on the UI thread.
  */
 using CefSharp;
@@ -48,12 +49,19 @@
 
         public RelayCommand<object> NextCommand { get; set; }
 
+        /// <summary>
+        /// Takes the browser passed as the parameter to the docs index, however far the reader
+        /// has navigated away from it.
+        /// </summary>
+        public RelayCommand<object> HomeCommand { get; set; }
+
         public RelayCommand<object> OpenTabBrowserCommand { get; set; }
 
         private void InitCommands()
         {
             PreviousCommand = new RelayCommand<object>(x => PreviousHandler(x));
             NextCommand = new RelayCommand<object>(x => NextHandler(x));
+            HomeCommand = new RelayCommand<object>(x => HomeHandler(x));
             OpenTabBrowserCommand = new RelayCommand<object>(x => OpenTabBrowserHandler(x));
         }
 
@@ -67,6 +75,36 @@
         {
             var browser = args as ChromiumWebBrowser;
             browser.ForwardCommand.Execute(browser);
+        }
+
+        private void HomeHandler(object args)
+        {
+            var browser = args as ChromiumWebBrowser;
+            // Loading the index over itself would only flicker and lose the scroll position.
+            if (IsHomePage(browser.Address))
+            {
+                return;
+            }
+            browser.Load(Address);
+        }
+
+        /// <summary>
+        /// Tells whether the given browser address is the docs index itself, without a query or
+        /// a section anchor.
+        /// </summary>
+        private bool IsHomePage(string url)
+        {
+            Uri current;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out current))
+            {
+                return false;
+            }
+            // The browser reports a file:/// address while Address is a Windows path, so the two
+            // are compared as local paths.
+            return current.IsFile
+                && string.IsNullOrEmpty(current.Query)
+                && string.IsNullOrEmpty(current.Fragment)
+                && string.Equals(current.LocalPath, Address, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenTabBrowserHandler(object args)
